Once the lottery lid is swiped open, the player has to sit through the gems, the flicker, the shake and every gourd growing, because the panel ignores taps until the last gourd is ready. With a large draw that wait is long, and it repeats on every draw. Once the lid is open, let a tap on the panel hurry the rest of the sequence along to the waiting gourds. That tap must not open a gourd itself; opening still takes a tap once all gourds are grown. Without a tap, the sequence should look and last as it does today.

The panel only becomes clickable at the very end. `_reset` turns the BoxCollider off, and the only thing that turns it back on is `CanClick`, which runs from the grow tween of the last gourd. Until then the player has no way to influence the sequence, and `OnSafeClick` can safely assume that any click means "open the gourds".

The fixed cost is easy to add up from the stages. Closing the lid takes 0.5 s, the flicker is six tweens of 0.2 s, and the shake is six moves of 0.12 s, so those three alone take 2.42 s. The gourds then start 0.2 s apart and grow for 1 s each. For twelve draws the last one starts at 2.2 s and is grown at 3.2 s, on top of the gem flights before it.

The first thing I need is for a click to have a meaning before the gourds are ready. The collider therefore goes on when `_moveStone` begins, and a stage value tells `OnSafeClick` which meaning applies. In the `Ready` stage a click does what it does now; in any earlier stage it only hurries the sequence. I wait for `_moveStone` rather than enabling the collider in `action`, because `action` is called from the lid's own swipe handling and the finger is probably still down at that point.

The obvious way to skip would be to stop every running tween and place all sprites in their final pose. I decide against that. Each stage starts the next through a callback named by string, and the stages share cursors, so cutting tweens short means knowing how `HWTransform` stores and cancels them. Letting a short running tween end naturally and making what follows faster keeps the existing chain intact.

Simply dividing every duration has its own problem, though. Six flickers at a quarter of 0.2 s would be an unpleasant strobe, and the shake would turn into noise. Both loops work in pairs: after an even number of steps the glow is back at full alpha, or the stove is back where it started. So a hurried loop leaves at the next even count, which is a rest pose, instead of racing through to six.

Take a tap while the third flicker tween, the dimming one, is running. The counter already reads 3. Under the present lines the tap is lost and three more flicker tweens plus the whole shake follow, 1.32 s in all. Under the new ones the dim tween ends, one brightening tween runs for 0.05 s, the counter reads 4, and the loop leaves. The shake then starts at count 0, which is even, so it hands straight on to the bounce.

Since the odd half of either loop may run hurried, both tweens of the flicker and all eight of the shake would need the same duration treatment. The two branches differ only in the alpha or in the sign of the 50 unit offset, so I fold them into one set of calls with that value chosen first. Adding a y of -50 is the same as subtracting 50, so an undisturbed shake makes the same six moves.

The gem stage needs more care. `EveryStoneClear` destroys gems in launch order and relies on flights ending in that order. If later gems flew faster, one could land first, the wrong gem would be destroyed in mid-air, and its callback would probably never arrive, so the count would never reach `monsterCount`. A hurried gem stage therefore does not speed up flights at all: it destroys every remaining gem and closes the lid at once.

That leaves delayed `EveryStone` calls still pending. They would advance `monsterIndex`, which the gourds use next, and could even launch a gourd as if it were a gem. Both `EveryStone` and `EveryStoneClear` therefore return unless the stage is still `Stones`. The guard on the latter also covers a flight that finishes in the same frame in which its gem is destroyed.

The gourd stage has the mirror image of this. If the tap comes earlier, all gourds are scheduled 0.05 s apart and grow in 0.25 s, so twelve of them are ready 0.8 s after the stage starts instead of 3.2 s. If the tap comes while they are appearing, the ones not yet released come out immediately, and the delayed calls that arrive afterwards find the cursor at `monsterCount`, or the stage moved on, and do nothing.

In that second case the last gourd can finish first. With four draws and a tap 0.3 s into the stage, two gourds are already growing at the normal pace and two come out hurried. The hurried pair is grown at 0.55 s, but the second gourd only at 1.2 s. Keeping `CanClick` on the last gourd would accept an opening click with two gourds still growing. So every grow tween reports back and a counter decides, giving 1.2 s here against 1.6 s today. Undisturbed, the last gourd still finishes last, so the moment of readiness does not move.

Repeated taps deserve a thought. A second tap while already hurrying returns early, so the lid is not closed twice and gourds are not spawned twice. A tap after the last gourd is grown opens them as usual, which an impatient player may well want. `_reset` clears both the stage and the hurry flag, so the next draw starts at the normal pace with the collider off.

Outside this class little should notice. The stove lid still calls `action`, the main menu still sets `RetMonster` and `type`, and the detail tool still calls `NextMonster`, all with unchanged signatures. The gourds can now need `retMonster` sooner than before, so it has to be checked that the menu always fills it before the swipe; that is probably so, as it comes with the lottery response. It is also worth checking on a device that the lid's own collider does not swallow taps meant for the panel.

A test should pin four things: an undisturbed run reaches `Ready` at the same time as before; a tap in each of the gem, fire and gourd stages ends with exactly `monsterCount` gourds, each in its own slot; that tap never starts the monster reveal; and a second draw after a hurried one runs at full length. The gem stage with many draws is the most important case, because that is where leftover delayed calls overlap the gourds.

@@ -4,9 +4,14 @@
  * away and lays out one gourd per drawn monster. Each stage starts the next from a tween finish
  * callback named by string on this object, or from a timed delayed call, so the steps run strictly
  * in sequence. The fields monsterIndex, gemClearIndex and _stoveActionCount are shared cursors
- * that each stage resets before use. Once every gourd has grown, the collider is enabled;
- * OnSafeClick then clears the gourds and hands each monster in retMonster to OpenGourd in turn,
- * with NextMonster advancing until all are shown and the menu is restored.
+ * that each stage resets before use. Once every gourd has grown, OnSafeClick clears the gourds and
+ * hands each monster in retMonster to OpenGourd in turn, with NextMonster advancing until all are
+ * shown and the menu is restored.
+ *
+ * The collider is enabled as soon as the lid is open. A click that comes before the gourds are
+ * ready hurries the sequence instead of opening them: _hurryReveal drops the remaining gems or
+ * releases the gourds still waiting, the flicker and shake loops stop at their next rest pose, and
+ * tweens started through _pace get a shorter duration.
  */
 using UnityEngine;
 
@@ -58,6 +63,52 @@
 	private GameObject _gourdPlugin;
 	
 	/// <summary>
+	/// Where the draw sequence stands. It decides what a click means and lets delayed calls that
+	/// belong to a stage already left be ignored.
+	/// </summary>
+	private enum RevealStage{
+		// Waiting for the swipe, or the lid is still opening.
+		Idle,
+		// Gems are flying into the stove.
+		Stones,
+		// From closing the lid until the stove has been blown open.
+		Fire,
+		// Gourds are flying out and growing.
+		Gourds,
+		// All gourds are grown; the next click opens them.
+		Ready,
+	}
+	
+	private RevealStage _stage = RevealStage.Idle;
+	/// <summary>
+	/// Set by the first click that comes before the gourds are ready, cleared by _reset.
+	/// </summary>
+	private bool _hurry = false;
+	/// <summary>
+	/// How many times faster the paced tweens run once the player has hurried the sequence.
+	/// </summary>
+	private const float HURRY_RATE = 4f;
+	/// <summary>
+	/// Counts fully grown gourds so EveryGourdReady knows when the last one is done.
+	/// </summary>
+	private int gourdReadyIndex;
+	
+	/// <summary>
+	/// Duration to use for a tween started now: unchanged normally, shortened when hurried.
+	/// </summary>
+	private float _pace(float duration){
+		return _hurry ? duration / HURRY_RATE : duration;
+	}
+	
+	/// <summary>
+	/// End test shared by the flicker and shake loops. Both work in pairs of steps, so at an even
+	/// count the sprites are in their rest pose and a hurried loop may leave early.
+	/// </summary>
+	private bool _stoveLoopDone(){
+		return _stoveActionCount == 6 || (_hurry && _stoveActionCount % 2 == 0);
+	}
+	
+	/// <summary>
 	/// Each activation hides the main menu navigation and returns every sprite to its start pose.
 	/// The fade component is destroyed and the panel alpha forced to 1, so the panel is shown fully
 	/// opaque even if a fade component was attached.
@@ -99,10 +150,12 @@
 	
 	/// <summary>
 	/// Puts the scene back to its pre-draw state: collider off so clicks are ignored until
-	/// CanClick, gems parked at x -400, gourds and lights hidden, stove and slide bar shown. These
+	/// _moveStone, gems parked at x -400, gourds and lights hidden, stove and slide bar shown. These
 	/// positions and scales are the baselines that the later relative tweens add to.
 	/// </summary>
 	private void _reset(){
+		_stage = RevealStage.Idle;
+		_hurry = false;
 		GetComponent<BoxCollider>().enabled = false;
 		
 		gem.transform.localPosition = new Vector3(-400,0,0);
@@ -259,6 +312,10 @@
 		monsterIndex = 0;
 		gemClearIndex = 0;
 		
+		// The lid is open, so from here on a click on the panel may hurry the sequence.
+		_stage = RevealStage.Stones;
+		GetComponent<BoxCollider>().enabled = true;
+		
 		GameObject gourdGameObject = Resources.Load("Prefabs/Lottery/gemGameObject") as GameObject;
 		gemGourdGameObject = new GameObject[monsterCount];
 		
@@ -291,6 +348,9 @@
 	/// EveryStoneClear relies on.
 	/// </summary>
 	private void EveryStone(){
+		// A hurried gem stage leaves its remaining delayed calls pending; they must not touch the
+		// cursor, which the gourds use next.
+		if(_stage != RevealStage.Stones) return;
 		
 		HWTransform.transformBezier(gemGourdGameObject[monsterIndex],.7f,
 		                            new Vector3(0,30,0),
@@ -307,6 +367,9 @@
 	/// reaches monsterCount, drops the array and closes the lid.
 	/// </summary>
 	private void EveryStoneClear(){
+		// The gems are already gone if the stage was hurried in the frame this flight ended.
+		if(_stage != RevealStage.Stones) return;
+		
 		if(gemGourdGameObject[gemClearIndex] != null){
 			Destroy(gemGourdGameObject[gemClearIndex]);
 			gemGourdGameObject[gemClearIndex] = null;
@@ -321,18 +384,34 @@
 	}
 
 	/// <summary>
+	/// Destroys every gem that is left, in flight or still waiting. Gems are dropped rather than
+	/// sped up, because EveryStoneClear needs the flights to end in launch order.
+	/// </summary>
+	private void _clearStones(){
+		for(int i=0;i<gemGourdGameObject.Length;i++){
+			if(gemGourdGameObject[i] != null){
+				Destroy(gemGourdGameObject[i]);
+			}
+		}
+		
+		gemGourdGameObject = null;
+	}
+
+	/// <summary>
 	/// Hides the gem and undoes _openTop by moving the lid back by (150,100) and rotating it to 0
-	/// over 0.5 s; the rotation tween's finish starts the fire.
+	/// over 0.5 s, or less when hurried; the rotation tween's finish starts the fire.
 	/// </summary>
 	private void _closeTop(){
+		_stage = RevealStage.Fire;
+		
 		NGUITools.SetActive(gem.gameObject,false);
 		NGUITools.SetActive(gemLight.gameObject,false);
 		
-		HWTransform.transformPosition(stoveTop.gameObject,.5f,
+		HWTransform.transformPosition(stoveTop.gameObject,_pace(.5f),
 		                              stoveTop.transform.localPosition - new Vector3(150,100,0),
 		                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
 		
-		HWTransform.transformRotation(stoveTop.gameObject,.5f,
+		HWTransform.transformRotation(stoveTop.gameObject,_pace(.5f),
 		                              Quaternion.Euler(0,0,0),
 		                              UITweener.Style.Once,UITweener.Method.Linear,"_prelightStoveFire",gameObject);
 	}
@@ -351,24 +430,20 @@
 	/// Flicker loop re-entered from its own tween callback: even counts fade the glow to 20% alpha,
 	/// odd counts back to full, each over 0.2 s. Counts 0 to 5 give six tweens, three dim-bright
 	/// pairs ending at full alpha; at 6 the counter resets and the shake begins with the open glow
-	/// shown.
+	/// shown. When hurried it leaves at the next even count, where the glow is not dimmed either.
 	/// </summary>
 	private void _lightStoveFire(){
-		if(_stoveActionCount == 6){
+		if(_stoveLoopDone()){
 			_stoveActionCount = 0;
 			NGUITools.SetActive(openLight.gameObject,true);
 			
 			_shakeStove();
 		}else{
-			if(_stoveActionCount % 2 == 0){
-				HWTransform.transformColor(stoveLight.gameObject,.2f,
-				                           new Color(1,1,1,.2f),UITweener.Style.Once,UITweener.Method.Linear,
-				                           "_lightStoveFire",gameObject);
-			}else{
-				HWTransform.transformColor(stoveLight.gameObject,.2f,
-				                           new Color(1,1,1,1),UITweener.Style.Once,UITweener.Method.Linear,
-				                           "_lightStoveFire",gameObject);
-			}
+			float alpha = _stoveActionCount % 2 == 0 ? .2f : 1f;
+			
+			HWTransform.transformColor(stoveLight.gameObject,_pace(.2f),
+			                           new Color(1,1,1,alpha),UITweener.Style.Once,UITweener.Method.Linear,
+			                           "_lightStoveFire",gameObject);
 			
 			_stoveActionCount ++;
 		}
@@ -377,43 +452,30 @@
 	/// <summary>
 	/// Shake loop in the same pattern: even counts move lid, foot, stove glow and open glow up 50,
 	/// odd counts down 50, each over 0.12 s. Six moves make three up-down pairs, so everything ends
-	/// where it started. Only the open glow's tween carries the callback, since all four share one
-	/// duration.
+	/// where it started, as it does when a hurried shake leaves at an even count. Only the open
+	/// glow's tween carries the callback, since all four share one duration.
 	/// </summary>
 	private void _shakeStove(){
-		if(_stoveActionCount == 6){
+		if(_stoveLoopDone()){
 			_stoveActionCount = 0;
 			_bonuceStoveTop();
 		}else{
-			if(_stoveActionCount % 2 == 0){
-				HWTransform.transformPosition(stoveTop.gameObject,.12f,
-			                              stoveTop.transform.localPosition + new Vector3(0,50,0),
+			Vector3 offset = new Vector3(0,_stoveActionCount % 2 == 0 ? 50 : -50,0);
+			float duration = _pace(.12f);
+			
+			HWTransform.transformPosition(stoveTop.gameObject,duration,
+			                              stoveTop.transform.localPosition + offset,
 			                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
-				HWTransform.transformPosition(stoveFoot.gameObject,.12f,
-			                              stoveFoot.transform.localPosition + new Vector3(0,50,0),
+			HWTransform.transformPosition(stoveFoot.gameObject,duration,
+			                              stoveFoot.transform.localPosition + offset,
 			                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
-				HWTransform.transformPosition(stoveLight.gameObject,.12f,
-			                              stoveLight.transform.localPosition + new Vector3(0,50,0),
+			HWTransform.transformPosition(stoveLight.gameObject,duration,
+			                              stoveLight.transform.localPosition + offset,
 			                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
-				HWTransform.transformPosition(openLight.gameObject,.12f,
-			                              openLight.transform.localPosition + new Vector3(0,50,0),
+			HWTransform.transformPosition(openLight.gameObject,duration,
+			                              openLight.transform.localPosition + offset,
 			                              UITweener.Style.Once,UITweener.Method.Linear,"_shakeStove",
 			                              gameObject);
-			}else{
-				HWTransform.transformPosition(stoveTop.gameObject,.12f,
-			                              stoveTop.transform.localPosition - new Vector3(0,50,0),
-			                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
-				HWTransform.transformPosition(stoveFoot.gameObject,.12f,
-			                              stoveFoot.transform.localPosition - new Vector3(0,50,0),
-			                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
-				HWTransform.transformPosition(stoveLight.gameObject,.12f,
-			                              stoveLight.transform.localPosition - new Vector3(0,50,0),
-			                              UITweener.Style.Once,UITweener.Method.Linear,null,null);
-				HWTransform.transformPosition(openLight.gameObject,.12f,
-			                              openLight.transform.localPosition - new Vector3(0,50,0),
-			                              UITweener.Style.Once,UITweener.Method.Linear,"_shakeStove",
-			                              gameObject);
-			}
 			
 			_stoveActionCount ++;
 		}
@@ -479,19 +541,27 @@
 	private void _showGourd(){
 		monsterIndex = 0;
 		
+		gourdReadyIndex = 0;
+		_stage = RevealStage.Gourds;
+		
 		gourdPrefab = Resources.Load("Prefabs/Lottery/gourd") as GameObject;
 		gemGourdGameObject = new GameObject[monsterCount];
 		for(int i=0;i<monsterCount;i++){
-			HWAnimationTools.DelayTimeToCall(gameObject,0.2f*i,new VoidFuncPointer(EveryGourd));
+			HWAnimationTools.DelayTimeToCall(gameObject,_pace(0.2f)*i,new VoidFuncPointer(EveryGourd));
 		}
 	}
 	
 
 	/// <summary>
 	/// Spawns the next gourd small (44x68) at (0,40), picks its sprite from the monster's rarity,
-	/// then flies it on a 0.7 s Bezier to its slot while growing it to 88x135 over 1 s.
+	/// then flies it on a 0.7 s Bezier to its slot while growing it to 88x135 over 1 s; both are
+	/// shorter when hurried.
 	/// </summary>
 	private void EveryGourd(){
+		// _hurryReveal may have released all gourds already; the delayed calls that arrive after
+		// that have nothing left to do.
+		if(_stage != RevealStage.Gourds || monsterIndex >= monsterCount) return;
+		
 		gemGourdGameObject[monsterIndex] = Instantiate(gourdPrefab) as GameObject;
 		Transform gourdTrans = gemGourdGameObject[monsterIndex].transform;
 		gourdTrans.parent = transform;
@@ -519,23 +589,17 @@
 		}
 		
 		// GetPosition takes a 1-based index, hence monsterIndex+1.
-		HWTransform.transformBezier(gemGourdGameObject[monsterIndex],.7f,
+		HWTransform.transformBezier(gemGourdGameObject[monsterIndex],_pace(.7f),
 		                            GetPosition(monsterCount,monsterIndex+1),
 		                            new Vector3(0,200,0),
 		                            new Vector3(0,300,0),
 		                            UITweener.Style.Once,UITweener.Method.Linear,null,null);
 		                            
-		// Only the last gourd's grow tween calls CanClick; it starts last with the same 1 s
-		// length, so clicking is enabled once all gourds have finished growing.
-		if(monsterIndex+1 == monsterCount){
-			HWTransform.transformScale(gemGourdGameObject[monsterIndex],1,
-			                           new Vector3(88,135,1),
-			                           UITweener.Style.Once,UITweener.Method.Linear,"CanClick",gameObject);
-		}else{
-			HWTransform.transformScale(gemGourdGameObject[monsterIndex],1,
-			                           new Vector3(88,135,1),
-			                           UITweener.Style.Once,UITweener.Method.Linear,null,null);
-		}
+		// Every gourd reports when it is grown. A hurried gourd can overtake one launched at the
+		// normal pace, so the last one launched need not be the last one to finish.
+		HWTransform.transformScale(gemGourdGameObject[monsterIndex],_pace(1f),
+		                           new Vector3(88,135,1),
+		                           UITweener.Style.Once,UITweener.Method.Linear,"EveryGourdReady",gameObject);
 		
 		monsterIndex ++;
 	}
@@ -834,11 +898,43 @@
 
 	
 	/// <summary>
-	/// Re-enables the collider that _reset turned off, so the panel takes a click once every gourd
-	/// is in place.
+	/// Runs as each gourd finishes growing, in whatever order they finish, and lets the gourds be
+	/// opened when gourdReadyIndex reaches monsterCount.
+	/// </summary>
+	private void EveryGourdReady(){
+		gourdReadyIndex ++;
+		if(gourdReadyIndex == monsterCount){
+			CanClick();
+		}
+	}
+	
+	/// <summary>
+	/// Marks every gourd as in place, so the next click opens them instead of hurrying the
+	/// sequence.
 	/// </summary>
 	private void CanClick(){
-		GetComponent<BoxCollider>().enabled = true;
+		_stage = RevealStage.Ready;
+	}
+	
+	/// <summary>
+	/// Shortens the rest of the sequence after an early click; further early clicks do nothing.
+	/// Tweens already running end at their own pace, and everything started afterwards sees
+	/// _hurry. In the Fire stage the flag alone is enough, because both stove loops check it.
+	/// </summary>
+	private void _hurryReveal(){
+		if(_hurry) return;
+		
+		_hurry = true;
+		
+		if(_stage == RevealStage.Stones){
+			_clearStones();
+			_closeTop();
+		}else if(_stage == RevealStage.Gourds){
+			// EveryGourd advances monsterIndex, so this releases all gourds still waiting.
+			while(monsterIndex < monsterCount){
+				EveryGourd();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -912,10 +1008,15 @@
 	}
 	
 	/// <summary>
-	/// Handles the click that CanClick allows: destroys each gourd whose monster entry is non-null,
-	/// clears the array and prefab reference, then begins the reveal.
+	/// Handles clicks on the panel. Before CanClick has run, a click only hurries the sequence.
+	/// After it, the click destroys each gourd whose monster entry is non-null, clears the array
+	/// and prefab reference, then begins the reveal.
 	/// </summary>
 	private void OnSafeClick(){
+		if(_stage != RevealStage.Ready){
+			_hurryReveal();
+			return;
+		}
 		
 		Debug.Log("clicked");
 
